The roof style components treat edge cut as a bare integer. Deconstruct Roof Style outputs 0, 1 or 2, and Roof Style takes the same numbers, so anyone reading a definition has to hover over a parameter to learn that 1 means Plumb. Both components should show the edge cut in words on the canvas, directly below the component. If the items carry different cuts, the label should read "Mixed". A code outside the three known ones should appear as its number, and no label should remain when there is no data. Parameters, values and output data must stay as they are.

Edge cut travels through both components as an integer. Deconstruct Roof Style registers an "Edge Cut" integer output whose only explanation is its description, "0=Square, 1=Plumb, 2=Flat". Roof Style goes a little further and attaches the named values Square, Plumb and Flat to its input, but those help someone setting the value on that parameter, not someone looking at a finished definition. The meaning exists in the code in two forms, and neither is on show on the canvas.

The least intrusive place for the words is the message that Grasshopper draws below a component. The obvious alternative is a fourth output on the deconstruct side carrying the name as text. That changes the component's parameters, which saved definitions depend on, and it needs the solving code to fill the new output. It also does nothing for the create side. A message is presentation only: it adds no parameter and changes no data that passes through.

Both components need identical behaviour and differ only in where the edge cut sits: an output on one, an input on the other. I therefore put the behaviour in an abstract class between them and VA_Component, with one abstract property, EdgeCutParam, that each component answers. The new constructor passes the same five strings through, so the existing base calls keep working as written. Both classes still derive from VA_Component, and anything that treats them as such still compiles. Two copies of the same overrides would work too, but they would be free to drift apart.

The label is computed in AfterSolveInstance, because by then the inputs are collected and the outputs are filled for every iteration. Doing it per iteration would leave only the last item's name, which misleads as soon as a list is involved. Reading the parameter's volatile data after solving sees all branches at once. The loop skips nulls, takes the name for each code, and stops with "Mixed" as soon as two names differ.

Take the deconstruct component with a single style whose edge cut is 1. Today the output holds 1 and this code puts no wording on the component; with the label, the output still holds 1 and "Plumb" appears underneath. With three styles that give 0, 0 and 2, the output is again unchanged and the label reads "Mixed", whereas 2 and 2 give "Flat". On the create side, nothing in the named values rejects other numbers, so if a 7 reaches the input the label simply shows "7". I prefer that to a made-up name or an index exception, and I leave any judgement about whether 7 is acceptable to the code that builds the style.

Stale text is the case I want to be careful about. If a required input loses its wire, Grasshopper probably abandons the solution before AfterSolveInstance runs, and a label from the previous solution would then survive next to an empty output. Overriding ClearData to reset the message covers this, since old data and old label disappear together. When the solve does run but the edge cut holds no items, the loop never assigns a name and the message ends up null as well.

EdgeCutParam uses the fixed index 2 on both sides. On the deconstruct side that matches the registration order, where Edge Cut follows Name and Slope. On the create side it has to match the parameter that receives the named values, so a comment beside the property says so. One thing remains to be checked: whether VA_Component or its solving code sets Message for its own purposes, because the label would replace it. Both overrides call their base first, so whatever that class does in these two methods still happens.

A test should pin down the label for each of 0, 1 and 2 on both components, for equal and differing lists, for an unknown code, and for a null item among valid ones, which must not affect the result. It should also solve once with data, disconnect the source and confirm that the label is gone. Alongside that, it should confirm that the parameter counts and the integers on the Edge Cut output are what they are today, since only the appearance is meant to change.

@@ -7,12 +7,56 @@
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using VisualARQ.Grasshopper.Parameters;
 
 namespace VisualARQ.Grasshopper.Components
 {
-    public class GhVaRoofStyleDecompose : VA_Component
+    // Base of both roof style components. Shows the edge cut in words below the component.
+    public abstract class GhVaRoofStyleComponent : VA_Component
+    {
+        // Indexed by edge cut code.
+        private static readonly string[] EdgeCutNames = { "Square", "Plumb", "Flat" };
+
+        protected GhVaRoofStyleComponent(string name, string nickname, string description, string category, string subCategory) :
+            base(name, nickname, description, category, subCategory) { }
+
+        // The parameter that carries the edge cut codes.
+        protected abstract IGH_Param EdgeCutParam { get; }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            Message = null;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            string label = null;
+            foreach (IGH_Goo goo in EdgeCutParam.VolatileData.AllData(true))
+            {
+                GH_Integer code = goo as GH_Integer;
+                if (code == null)
+                    continue;
+
+                // A code without a name is shown as its number.
+                bool known = code.Value >= 0 && code.Value < EdgeCutNames.Length;
+                string name = known ? EdgeCutNames[code.Value] : code.Value.ToString();
+                if (label != null && label != name)
+                {
+                    label = "Mixed";
+                    break;
+                }
+                label = name;
+            }
+            Message = label;
+        }
+    }
+
+    public class GhVaRoofStyleDecompose : GhVaRoofStyleComponent
     {
         public GhVaRoofStyleDecompose() :
             base("Deconstruct Roof Style", "DeRoofSty", "Deconstruct a roof style into its constituent parts.", "VisualARQ", "11.Roof") { }
@@ -32,9 +76,12 @@
             pManager.AddParameter(new GhVaSlabStyleParam(), "Slope", "S", "Roof default slope\n(Slab Style)", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Edge Cut", "E", "Edge cut\n0=Square, 1=Plumb, 2=Flat", GH_ParamAccess.item);
         }
+
+        // Edge Cut is the third output registered above.
+        protected override IGH_Param EdgeCutParam => Params.Output[2];
     }
 
-    public class GhVaRoofStyleCreate : VA_Component
+    public class GhVaRoofStyleCreate : GhVaRoofStyleComponent
     {
         public GhVaRoofStyleCreate() :
             base("Roof Style", "RoofSty", "Create a roof style from atomic inputs.", "VisualARQ", "11.Roof") { }
@@ -62,6 +109,9 @@
             }
         }
 
+        // Must be the same input that gets the named values above.
+        protected override IGH_Param EdgeCutParam => Params.Input[2];
+
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new GhVaRoofStyleParam(), "Style", "S", "Resulting roof style", GH_ParamAccess.item);
